A category button shows only its icon and name, so players cannot tell that a category holds nothing until they press it and land on an empty list. Let the code that fills the list give each entry the number of items in its category. Window templates should be able to show that number, alone or after the name, shortened when very large, and to tell whether it is known and whether the entry can be picked. An entry known to be empty ignores presses. A count must not carry over to a different category. Entries without a count behave as they do today.

The entry holds three pieces of text: a name, a display name and a sprite. The binding table knows two fields, `sprite` and `name`, so a window template can draw an icon and an upper-cased label and nothing more. Whether the category has anything in it is not represented at all, neither to the template nor to the press handler.

The press handler has one test, `this.spriteName != string.Empty`. If it passes, the entry becomes `CategoryList.CurrentCategory` and the list is told about the click. That test separates a used slot from an unused one, but not a full category from an empty one. A player who presses a category with no items therefore moves the list onto it and probably faces an empty grid, with no hint beforehand.

The entry cannot work out the count for itself, because it holds no items. Whoever fills the list has to supply the number, so I want a settable `ItemCount` on the entry, next to the other values that are set from outside. The entry then does its usual job: keep the value, mark itself dirty, and expose the result through bindings.

The main design question is what an entry means when nobody has supplied a count. Zero is the natural default for an int, but here it would be wrong: every existing category list would suddenly consist of empty categories that ignore presses. So I need a separate unknown state, and I use -1 under the public name `UnknownItemCount`, which also lets a caller withdraw a count. The setter folds every negative value into that one state, so that the rest of the class compares against a single value. A nullable int would do as well, but the rest of this class is plain fields with plain defaults, and a constant reads more like it.

The setter for the count differs slightly from its neighbours. The others mark the entry dirty on every assignment. A count is likely to be recomputed often, perhaps every frame while a container is open, and the header says that a dirty entry forces a refresh on the next `Update`. I therefore mark it dirty only when the stored number really changes. I leave the three text setters marking the entry dirty unconditionally, since some caller may lean on that to get a refresh.

Entries are slots, and a slot can probably be given another category later. If a slot showed tools with a count of 0 and is then renamed to food, the old zero would block presses on food until someone sent a new number. So `CategoryName` drops the count when the new name differs from the old one. Assigning the same name again keeps it, because the count still describes the same category. The consequence is an order: name first, then count. I put that in the comment on `ItemCount`, since a caller who does it the other way round loses the number silently.

Changing only the display name or the sprite does not touch the count. Those two are presentation, and a language change or a new icon says nothing about how many items the category has.

For pressing, I want one definition of whether an entry can be picked, used both by the handler and by the template. `IsSelectable` is the old sprite test combined with `this.itemCount != 0`. With the unknown value of -1 the second half is always true, so an entry without a count is decided by the sprite alone, exactly as it is now. If the handler and the binding each had their own condition, a button could look greyed out and still react.

On the template side I add four fields. `count` is the number as text, `hascount` says whether there is one, `namewithcount` is the label with the number behind it, and `selectable` mirrors the press rule. I could fold the number into `name` instead, but existing templates already bind to `name` and their labels may have no room for it, so that field keeps its present value. The two flags use `bool.ToString()`, which gives "True" or "False"; the view attributes probably parse that without regard to case, but this should be checked in a template before relying on it. Drawing the greyed look stays with the template too, as I do not want to assume how the button view handles a disabled state.

A category button is small, so the text stops at 999 and larger counts become "999+". Only the text is capped; `ItemCount` returns the full number. The boundary is strict: 999 is written as "999" and 1000 is the first value that becomes "999+". An unknown count gives an empty string, so a label bound directly to `count` stays blank even without looking at `hascount`.

Take an entry with display name "Tools", a non-empty sprite and no items behind it. Under the present lines `name` gives "TOOLS", a request for `count` finds no case and returns false, and a press makes the entry current. With the count set to 0, `name` is still "TOOLS", `count` gives "0", `namewithcount` gives "TOOLS (0)", `selectable` gives "False", and a press does nothing.

Take the same entry with 1250 items. `count` gives "999+" and `namewithcount` gives "TOOLS (999+)", and a press works as before. If no count is ever set, `count` is empty, `hascount` is "False", `namewithcount` is plain "TOOLS" and `selectable` is "True". One more corner is an entry with an empty display name: `namewithcount` then stays empty even when a count exists, because a bare " (12)" beside an icon would look like a fault.

A related case is the entry that is already current when its count drops to zero, for instance when the last item is taken out. I leave it current. Moving the player to another category is a decision for the list, and doing it from a value setter would be surprising. The entry merely stops reacting to further presses until the count rises again or becomes unknown.

Tests should pin the compatibility case first: an entry with a sprite and no count accepts a press, and `sprite` and `name` return what they return today. Then come a count of 0 blocking the press, a count of 1 allowing it, and an empty sprite blocking it whatever the count is. For the text, 999 and 1000 are the values to check, along with -5 reading back as -1. Finally, renaming the entry must discard a count of 0, while assigning the same name again must keep it. The file's opening comment also has to mention the count and the new press rule, since it now says that a sprite is the only condition.

@@ -1,8 +1,10 @@
 /*
- * Holds one category button for a category list. Setting the name, display name or sprite marks
- * the entry dirty, and the next Update pushes the bindings, forcing a refresh only when dirty.
- * Pressing the button makes this entry the list's current category and notifies the list, but only
- * if a sprite is set. The bindings expose the sprite and the upper-cased display name.
+ * Holds one category button for a category list. Setting the name, display name or sprite, or
+ * changing the item count, marks the entry dirty, and the next Update pushes the bindings, forcing
+ * a refresh only when dirty. Pressing the button makes this entry the list's current category and
+ * notifies the list, but only if a sprite is set and the category is not known to be empty. The
+ * bindings expose the sprite, the upper-cased display name, the item count and whether the entry
+ * can be picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,18 @@
 
 	private string spriteName = string.Empty;
 
+	/// <summary>
+	/// Value of ItemCount while no count has been supplied. Such an entry is treated as having items.
+	/// </summary>
+	public const int UnknownItemCount = -1;
+
+	/// <summary>
+	/// Largest count written out in full, so that the text fits on a small button.
+	/// </summary>
+	private const int MaxShownItemCount = 999;
+
+	private int itemCount = XUiC_CategoryEntry.UnknownItemCount;
+
 	private XUiC_CategoryList categoryList;
 
 	/// <summary>
@@ -61,6 +75,11 @@
 		}
 		set
 		{
+			// A count belongs to one category, so it must not survive a switch to another one.
+			if (this.categoryName != value)
+			{
+				this.itemCount = XUiC_CategoryEntry.UnknownItemCount;
+			}
 			this.categoryName = value;
 			this.bIsDirty = true;
 		}
@@ -89,6 +108,48 @@
 		{
 			this.spriteName = value;
 			this.bIsDirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Number of items in the category, or UnknownItemCount. Any negative value counts as unknown.
+	/// Set it after CategoryName, because a different name discards the count.
+	/// </summary>
+	public int ItemCount
+	{
+		get
+		{
+			return this.itemCount;
+		}
+		set
+		{
+			int num = (value < 0) ? XUiC_CategoryEntry.UnknownItemCount : value;
+			// Counts may be supplied very often, so only a real change forces a refresh.
+			if (num != this.itemCount)
+			{
+				this.itemCount = num;
+				this.bIsDirty = true;
+			}
+		}
+	}
+
+	public bool HasItemCount
+	{
+		get
+		{
+			return this.itemCount != XUiC_CategoryEntry.UnknownItemCount;
+		}
+	}
+
+	/// <summary>
+	/// True if a press makes this entry the current category. It needs a sprite, and its category
+	/// must not be known to be empty.
+	/// </summary>
+	public bool IsSelectable
+	{
+		get
+		{
+			return this.spriteName != string.Empty && this.itemCount != 0;
 		}
 	}
 
@@ -117,8 +178,9 @@
 
 	private void icoCategory_OnPress(XUiController _sender, System.EventArgs _e)
 	{
-		// An entry with an empty sprite ignores presses, so it never becomes the current category.
-		if (this.spriteName != string.Empty)
+		// An entry with an empty sprite or a count of zero ignores presses, so a press never makes it
+		// the current category.
+		if (this.IsSelectable)
 		{
 			this.CategoryList.CurrentCategory = this;
 			this.CategoryList.OnCategoryClicked();
@@ -147,9 +209,13 @@
 			Dictionary<string, int> dictionary;
 			if (XUiC_CategoryEntry.bindingIndexByName == null)
 			{
-				dictionary = new Dictionary<string, int>(2);
+				dictionary = new Dictionary<string, int>(6);
 				dictionary.Add("sprite", 0);
 				dictionary.Add("name", 1);
+				dictionary.Add("count", 2);
+				dictionary.Add("hascount", 3);
+				dictionary.Add("namewithcount", 4);
+				dictionary.Add("selectable", 5);
 				XUiC_CategoryEntry.bindingIndexByName = dictionary;
 			}
 			int num;
@@ -165,9 +231,45 @@
 					// through and returns false, leaving value unchanged.
 					value = this.categoryDisplayName.ToUpper();
 					return true;
+				case 2:
+					value = this.GetItemCountText();
+					return true;
+				case 3:
+					value = this.HasItemCount.ToString();
+					return true;
+				case 4:
+					value = this.GetNameWithCountText();
+					return true;
+				case 5:
+					value = this.IsSelectable.ToString();
+					return true;
 				}
 			}
 		}
 		return false;
 	}
+
+	private string GetItemCountText()
+	{
+		if (!this.HasItemCount)
+		{
+			return string.Empty;
+		}
+		if (this.itemCount > XUiC_CategoryEntry.MaxShownItemCount)
+		{
+			return XUiC_CategoryEntry.MaxShownItemCount.ToString() + "+";
+		}
+		return this.itemCount.ToString();
+	}
+
+	private string GetNameWithCountText()
+	{
+		// "Tools" with 12 items is shown as "TOOLS (12)". Without a name or a count nothing is appended.
+		string text = this.categoryDisplayName.ToUpper();
+		if (!this.HasItemCount || text == string.Empty)
+		{
+			return text;
+		}
+		return text + " (" + this.GetItemCountText() + ")";
+	}
 }
